A health concern row keeps its old answer when its question is replaced. The row then pairs the new question with an answer given to a different one, and care plan text built from question and answer reads wrongly. Replacing or clearing the question, by key or by object, should leave the row with no answer, unless an answer was assigned on that row object beforehand and no question change has come since. Assigning the same question again, or giving a question to a row that had none, must leave the answer alone.

QuestionUid and AnswerUid are stored as two independent values. The setter of QuestionUid calls SetValue and stops there, and the setter of Question calls SetRelatedObject with its key name and stops there. Neither looks at the answer. An answer only means something for the question it was given to, so once the question changes, the key left in AnswerUid refers to a pairing that no longer exists. The row itself never notices.

This matters to readers of the row. The care plan reading code builds a concern's text from the question's name, followed by a colon and the answer's name whenever Answer is not null, if no disease is set. The server-side service already resets AnswerUid to Guid.Empty by hand in at least one place, which tells me the empty key is the accepted way to say there is no answer. Relying on every caller to remember that is the weakness.

Take a loaded row with question Q1 and answer A1, and no disease. Today, setting QuestionUid to Q2 leaves Q2 with A1, and the text comes out as Q2's name, a colon and A1's name. With the new setter, the previous key Q1 is read first, Q2 is stored, the two differ, and AnswerUid becomes Guid.Empty. The text is then probably just Q2's name, assuming an empty key resolves to a null Answer, as the null checks in the reading code suggest.

The obvious simple version, clearing the answer on every question change, would break a legitimate order of assignment. A caller may set AnswerUid to A2 and then QuestionUid to Q2 on the same loaded row. Today that gives Q2 with A2, and it has to stay that way. So I keep a small private flag that both Answer and AnswerUid raise when they are assigned. The question setters respect it: a raised flag means the answer was deliberately supplied for the coming question, so it survives. The flag is lowered once the question has changed, so a later move to Q3 with no new answer does drop A2.

That leaves one case I accept. If a caller sets Q1, then A1, then Q2 on the same object, the flag is still raised and A1 stays, as it does now. From the order of assignments alone I cannot tell this from an answer supplied early for Q2, and losing a value the caller has just written is worse than keeping today's result. Throwing an exception on a mismatch is no alternative either, because the row holds only the keys and has no means here of checking that an answer belongs to a question.

Two more conditions limit the effect. Assigning the key that is already stored does nothing to the answer, since a save routine may well write every field back unchanged. A row whose previous question key is Guid.Empty also keeps its answer, because there was no earlier question for it to be left over from. Emptying the question is a real change, though, so Q1 with A1 becomes no question and no answer.

Both ways of setting the question need the same treatment, so each setter captures the previous key and passes it to one shared private method. This rests on SetRelatedObject writing the stored key straight away and not going through the QuestionUid setter; that is probably how the framework works, but it should be checked, because a nested call would lower the flag too early. The Concern text and the other keys are left alone. The comments on Answer and at the top need to mention the new link between question and answer, since saying that Question works the same way as Answer is no longer the full story.

A test should start from a loaded row with Q1 and A1 and pin down five outcomes: Q2 alone empties the answer, A2 followed by Q2 keeps A2, Q1 again keeps A1, an empty question empties the answer, and assigning Question as an object behaves like assigning its key. A sixth should continue from A2 and Q2 to Q3 and expect no answer, which proves the flag is lowered. A new row given A1 and then Q1 should still end up with both.

@@ -1,7 +1,8 @@
 /*
  * Stores one history row of a patient's health concern within a care plan. A row holds the concern
  * text, notes, flags, a status key and dates. Its related objects are a question, an answer, a
- * listed concern and a disease, each resolved through its Uid field. GroupingUid and
+ * listed concern and a disease, each resolved through its Uid field. An answer belongs to its
+ * question, so replacing the question drops an answer left over from the old one. GroupingUid and
  * IsCurrentHistoryRow place the row among rows of the same concern. Four link lists keyed on
  * PatientCP_HealthConcernHistoryUid connect it to observation items, patient history, goals and
  * problem diagnoses. PatientCP_HealthConcernHistoryFactory creates and finds these rows.
@@ -18,10 +19,11 @@
         public DateTime ActiveDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
         /// <summary>
         /// Resolved and set through AnswerUid; Question, CP_HealthConcern and Disease work the same
-        /// way with their own Uid fields.
+        /// way with their own Uid fields. An answer assigned here is kept through the next change of
+        /// question.
         /// </summary>
-        public ListAnswer Answer { get { return GetRelatedObject<ListAnswer>("AnswerUid"); } set { SetRelatedObject("AnswerUid", value); } }
-        public Guid AnswerUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
+        public ListAnswer Answer { get { return GetRelatedObject<ListAnswer>("AnswerUid"); } set { SetRelatedObject("AnswerUid", value); answerAssigned = true; } }
+        public Guid AnswerUid { get { return GetValue<Guid>(); } set { SetValue(value); answerAssigned = true; } }
         public ListCP_HealthConcern CP_HealthConcern { get { return GetRelatedObject<ListCP_HealthConcern>("CP_HealthConcernUid"); } set { SetRelatedObject("CP_HealthConcernUid", value); } }
         public Guid CP_HealthConcernUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public ListDisease Disease { get { return GetRelatedObject<ListDisease>("DiseaseUid"); } set { SetRelatedObject("DiseaseUid", value); } }
@@ -47,8 +49,30 @@
         public string Notes { get { return GetValue<string>(); } set { SetValue(value); } }
         public PatientCP_CarePlan PatientCP_CarePlan { get { return GetRelatedObject<PatientCP_CarePlan>("PatientCP_CarePlanUid"); } set { SetRelatedObject("PatientCP_CarePlanUid", value); } }
         public Guid PatientCP_CarePlanUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
-        public ListQuestion Question { get { return GetRelatedObject<ListQuestion>("QuestionUid"); } set { SetRelatedObject("QuestionUid", value); } }
-        public Guid QuestionUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Changing the question, here or through QuestionUid, empties an answer left over from the
+        /// previous question.
+        /// </summary>
+        public ListQuestion Question
+        {
+            get { return GetRelatedObject<ListQuestion>("QuestionUid"); }
+            set
+            {
+                Guid previousQuestionUid = QuestionUid;
+                SetRelatedObject("QuestionUid", value);
+                DropLeftoverAnswer(previousQuestionUid);
+            }
+        }
+        public Guid QuestionUid
+        {
+            get { return GetValue<Guid>(); }
+            set
+            {
+                Guid previousQuestionUid = QuestionUid;
+                SetValue(value);
+                DropLeftoverAnswer(previousQuestionUid);
+            }
+        }
         /// <summary>
         /// Each of these four lists holds the link rows whose PatientCP_HealthConcernHistoryUid
         /// equals this row's key.
@@ -62,6 +86,20 @@
         /// </summary>
         public Guid StatusUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public Guid VisitUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
+
+        // True when an answer was assigned on this object after the last change of question.
+        private bool answerAssigned;
+
+        private void DropLeftoverAnswer(Guid previousQuestionUid)
+        {
+            if (QuestionUid == previousQuestionUid)
+                return;
+
+            if (!answerAssigned && previousQuestionUid != Guid.Empty)
+                AnswerUid = Guid.Empty;
+
+            answerAssigned = false;
+        }
     }
 
     public class PatientCP_HealthConcernHistoryFactory : ObjectFactory<PatientCP_HealthConcernHistory>
